Following one of the basic per-ear controls from the view to the device write is harder than it should be. Each slider command passes through a private method that only forwards a value and a side, the program change assembles its writes in a roundabout way, and the side translation and volume write use idioms that hide simple logic or suggest safety that is not there. Please make that path read directly from command to write. Command names, the values sent, the side addressed and the concurrent left and right program writes must stay as they are today.

The eight slider commands all have the same shape. InitCommands hands a method group to CreateAsync, and that method is a one-line forwarder such as OnVolumeLeftSliderFinished, whose whole body is a call to SendVolume with LeftVolumeSliderValue and Side.Left. To learn what a command does I have to jump from the registration to the forwarder and from there to the sending method. The middle step has no logic, and its name only repeats the name of the command.

That layout also hides the one mistake that is easy to make here, which is pairing a slider with the wrong ear. The command, the slider property and the side are spread over two places, so checking that a left command reads a left slider and writes to the left receiver means comparing lines that sit apart. If the registration carries the slider property and the side itself, all three stand next to each other and a crossed pair is obvious on reading.

So I pass a lambda to CreateAsync for each slider command and drop the forwarders. The lambda takes no argument and returns the task of the sending method, which is the same signature the forwarders have, so it should bind to the same overload of CreateAsync. OnProgramChange keeps its name and its method group, because it has a real body and takes the object argument supplied by the view.

The point to be careful about is when the slider is read. The forwarders read the property when the command executes, and the lambdas must do the same. They do, because the property access sits inside the lambda body and not in an argument evaluated by InitCommands. If the left volume slider holds 8 when InitCommands runs and 11 when the user lets go, the present forwarder calls SendVolume(11, Side.Left), and so does the lambda. I put that rule into the comment on the command properties, since the handlers it speaks of are no longer separate named methods.

I considered going further, with a helper that takes a slider reader, a sending method and a side and builds the command. It would shorten each registration a little, but it puts a layer of delegates between the reader and a plain call, which is the kind of indirection I want to remove. Eight explicit registrations are repetitive, yet each can be checked on its own.

OnProgramChange is the second awkward spot. It creates a List of tasks, naming the type with its full namespace inline, fills it through two if blocks and hands it to Task.WhenAll. Inside each block it uses the null-conditional operator on SelectedHearingSystem again, although the condition has just established that a system is selected. The operator there protects nothing useful: if it ever yielded null, a null task would go into the list and Task.WhenAll would reject it with an ArgumentException.

There are only ever two possible writes, so a growing collection is more machinery than the case needs. I replace it with two task variables, one per side, each either the started write or Task.CompletedTask. Both are assigned before Task.WhenAll is called, so the left and right writes are still started before anything waits on them, left first. Awaiting one side and then the other would look simpler still, but it would run the writes one after the other and lose the concurrency that the comment there promises.

Take the argument "2" with a system that has only a left side. Today the list holds one task, the write of program 2 to ReceiverSide.Left, and Task.WhenAll waits for it. Afterwards leftWrite is that same write and rightWrite is Task.CompletedTask, so the combined task finishes when the left write does. With no system selected the list is empty today and the returned task is complete at once; with two completed tasks the outcome is the same. A failed write still surfaces through the combined task.

For an argument such as "abc" the method returns Task.FromResult(false). The false means nothing, since the return type is plain Task and no caller can read it through that type. Task.CompletedTask says what is meant: there is nothing to do. The parsing and the early return stay where they are, and so does the call to ToString on the argument, which still fails for a null argument exactly as it does now.

ToReceiverSide declares a local set to ReceiverSide.Both, overwrites it in a switch with breaks and returns it at the end. The fallback is therefore stated at the top, away from the cases it completes. Returning from each case and from a default branch puts the whole mapping in one table: Side.Left gives ReceiverSide.Left, Side.Right gives ReceiverSide.Right, and any other value gives ReceiverSide.Both, as now. A switch expression would be shorter, but it needs C# 8, and I would have to check the language version of the project first, so I keep the statement form.

SendVolume has two misleading idioms. The write awaits a null-conditional call, which suggests that a missing selection is tolerated. It is not: the first line already dereferences SelectedHearingSystem without a check, and awaiting a null task throws a NullReferenceException anyway. With a plain member access the failure type stays the same, even if the selection disappears while the firmware version is being fetched. I am not adding a new policy for a missing selection, because that would be a change of behaviour and not of wording.

The other idiom is ConfigureAwait(true) on the two lookups. That is what a plain await does by default, and the write in the same method already uses a plain await, so the method appears to treat its awaits differently when it does not. Dropping the calls makes all three look alike. The continuations still resume on the captured context, and the summary comment has to say so without mentioning the call. I also break the write over several lines, so the converted volume, the default argument and the receiver side can be told apart.

As for callers, the view model is registered and navigated to by type, and an existing test constructs it and awaits VolumeLeftSliderFinished.ExecuteAsync(null). The constructor and the command properties keep their names and types, so both uses compile and get the same behaviour. Only private methods go away, and nothing outside the class can refer to those in ordinary code.

A test should pin the pairing and the timing. For each slider command I would give the left and right sliders different values after construction, execute the command and check that only the matching side is written, with the value derived from its own slider. For the program change I would cover both sides present, one side present, no selection and a non-numeric argument, and hold the left write open to confirm that the right one has already been started.

@@ -95,8 +95,9 @@
         }
 
         /// <summary>
-        /// These commands take no slider value as input; each handler reads the matching slider
-        /// property at the moment the command executes.
+        /// These commands take no slider value as input. The delegate behind each one, set up in
+        /// InitCommands, reads the matching slider property at the moment the command executes,
+        /// not when the command is created.
         /// </summary>
         public IAsyncCommand VolumeLeftSliderFinished { get; set; }
         public IAsyncCommand VolumeRightSliderFinished { get; set; }
@@ -125,28 +126,28 @@
 
         private void InitCommands()
         {
-            VolumeLeftSliderFinished = _commandFactoryService.CreateAsync(OnVolumeLeftSliderFinished);
-            VolumeRightSliderFinished = _commandFactoryService.CreateAsync(OnVolumeRightSliderFinished);
-
-            TinnitusVolumeLeftSliderFinished = _commandFactoryService.CreateAsync(OnTinnitusLeftSliderFinished);
-            TinnitusVolumeRightSliderFinished = _commandFactoryService.CreateAsync(OnTinnitusRightSliderFinished);
+            VolumeLeftSliderFinished = _commandFactoryService.CreateAsync(
+                () => SendVolume(LeftVolumeSliderValue, Side.Left));
+            VolumeRightSliderFinished = _commandFactoryService.CreateAsync(
+                () => SendVolume(RightVolumeSliderValue, Side.Right));
+
+            TinnitusVolumeLeftSliderFinished = _commandFactoryService.CreateAsync(
+                () => SendTinnitusVolume(LeftTinnitusVolumeSliderValue, Side.Left));
+            TinnitusVolumeRightSliderFinished = _commandFactoryService.CreateAsync(
+                () => SendTinnitusVolume(RightTinnitusVolumeSliderValue, Side.Right));
 
             ProgramChangeButtonPressed = _commandFactoryService.CreateAsync(OnProgramChange);
 
-            SoundBalanceLeftSliderFinished = _commandFactoryService.CreateAsync(OnSoundBalanceLeftSliderFinished);
-            SoundBalanceRightSliderFinished = _commandFactoryService.CreateAsync(OnSoundBalanceRightSliderFinished);
-
-            CrosVolumeLeftSliderFinished = _commandFactoryService.CreateAsync(OnCrosVolumeLeftSliderFinished);
-            CrosVolumeRightSliderFinished = _commandFactoryService.CreateAsync(OnCrosVolumeRightSliderFinished);
-        }
-
-        private Task OnCrosVolumeLeftSliderFinished() => SendCrosVolume(LeftCrosVolumeSliderValue, Side.Left);
-
-        private Task OnCrosVolumeRightSliderFinished() => SendCrosVolume(RightCrosVolumeSliderValue, Side.Right);
-
-        private Task OnSoundBalanceLeftSliderFinished() => SendSoundBalance(LeftSoundBalanceSliderValue, Side.Left);
-
-        private Task OnSoundBalanceRightSliderFinished() => SendSoundBalance(RightSoundBalanceSliderValue, Side.Right);
+            SoundBalanceLeftSliderFinished = _commandFactoryService.CreateAsync(
+                () => SendSoundBalance(LeftSoundBalanceSliderValue, Side.Left));
+            SoundBalanceRightSliderFinished = _commandFactoryService.CreateAsync(
+                () => SendSoundBalance(RightSoundBalanceSliderValue, Side.Right));
+
+            CrosVolumeLeftSliderFinished = _commandFactoryService.CreateAsync(
+                () => SendCrosVolume(LeftCrosVolumeSliderValue, Side.Left));
+            CrosVolumeRightSliderFinished = _commandFactoryService.CreateAsync(
+                () => SendCrosVolume(RightCrosVolumeSliderValue, Side.Right));
+        }
 
         /// <summary>
         /// The argument's string form is parsed as an integer and cast to ProgramId, so "2" selects
@@ -157,65 +158,55 @@
         {
             if (!int.TryParse(arg.ToString(), out int index))
             {
-                return Task.FromResult(false);
+                return Task.CompletedTask;
             }
 
             // Both side writes are started before anything is awaited, so they run concurrently.
-            // If no system is selected or neither side is present, the list stays empty and
-            // Task.WhenAll completes at once.
-            var tasks = new System.Collections.Generic.List<Task>();
-            if (SelectedHearingSystem?.HasLeft() == true)
-            {
-                tasks.Add(SelectedHearingSystem?.ProgramManager.WriteProgramAsync((ProgramId)index, default, ReceiverSide.Left));
-            }
-
-            if (SelectedHearingSystem?.HasRight() == true)
-            {
-                tasks.Add(SelectedHearingSystem?.ProgramManager.WriteProgramAsync((ProgramId)index, default, ReceiverSide.Right));
-            }
-
-            return Task.WhenAll(tasks);
-        }
-
-        private Task OnTinnitusLeftSliderFinished() => SendTinnitusVolume(LeftTinnitusVolumeSliderValue, Side.Left);
-
-        private Task OnTinnitusRightSliderFinished() => SendTinnitusVolume(RightTinnitusVolumeSliderValue, Side.Right);
-
-        private Task OnVolumeLeftSliderFinished() => SendVolume(LeftVolumeSliderValue, Side.Left);
-
-        private Task OnVolumeRightSliderFinished() => SendVolume(RightVolumeSliderValue, Side.Right);
+            // A side that is not present, or a missing selection, counts as an already completed
+            // task, so Task.WhenAll waits only for writes that were really started.
+            var programId = (ProgramId)index;
+            Task leftWrite = SelectedHearingSystem?.HasLeft() == true
+                ? SelectedHearingSystem.ProgramManager.WriteProgramAsync(programId, default, ReceiverSide.Left)
+                : Task.CompletedTask;
+            Task rightWrite = SelectedHearingSystem?.HasRight() == true
+                ? SelectedHearingSystem.ProgramManager.WriteProgramAsync(programId, default, ReceiverSide.Right)
+                : Task.CompletedTask;
+
+            return Task.WhenAll(leftWrite, rightWrite);
+        }
 
         /// <summary>
         /// Any Side value other than Left or Right falls through to ReceiverSide.Both.
         /// </summary>
         private ReceiverSide ToReceiverSide(Side side)
         {
-            ReceiverSide receiverSide = ReceiverSide.Both;
             switch (side)
             {
                 case Side.Left:
-                    receiverSide = ReceiverSide.Left;
-                    break;
+                    return ReceiverSide.Left;
                 case Side.Right:
-                    receiverSide = ReceiverSide.Right;
-                    break;
+                    return ReceiverSide.Right;
+                default:
+                    return ReceiverSide.Both;
             }
-            return receiverSide;
         }
 
         /// <summary>
         /// Volume conversion depends on the ear's platform and firmware version, so both are
-        /// fetched for that side first, one after the other, before the write. ConfigureAwait(true)
-        /// resumes each continuation on the captured context.
+        /// fetched for that side first, one after the other, before the write. Each await resumes
+        /// on the captured context.
         /// </summary>
         private async Task SendVolume(byte sliderValue, Side side)
         {
-            var platform = await SelectedHearingSystem.PlatformManager.GetPlatformAsync(side).ConfigureAwait(true);
-            var firmwareVersion = await SelectedHearingSystem.FirmwareVersionManager.GetFirmwareVersionAsync(side).ConfigureAwait(true);  
+            var platform = await SelectedHearingSystem.PlatformManager.GetPlatformAsync(side);
+            var firmwareVersion = await SelectedHearingSystem.FirmwareVersionManager.GetFirmwareVersionAsync(side);
 
             // The conversion uses the slider byte together with the platform and firmware values
             // for that side. The write is then addressed only to that side's receiver.
-            await SelectedHearingSystem?.VolumeManager.WriteVolumeAsync(Volume.FromSlider(sliderValue, platform, firmwareVersion),  default, ToReceiverSide(side));
+            await SelectedHearingSystem.VolumeManager.WriteVolumeAsync(
+                Volume.FromSlider(sliderValue, platform, firmwareVersion),
+                default,
+                ToReceiverSide(side));
         }
 
         /// <summary>
